The date and time shown next to a card's error count should say when that count was obtained. Today it moves to the current time whenever anything else on the same card is set, such as the lock-screen flag, so an old reading looks fresh. The combined port and sender text has the opposite fault: it keeps an outdated port when the port is assigned last. Please make the time belong to the reading alone, and make every display text of a card reflect its current values and the current language table whenever it is read. Wording and status pictures stay as they are.

The class holds five input properties, and every one of their setters ends with a call to GetUIInfo. That method rebuilds everything derived at once: the bitmap, the count text, the three index labels, the lock-screen label and the combined sender text. The inputs do not all influence the same outputs, yet each assignment refreshes all of them.

For most outputs the extra work is harmless, because the same inputs give the same label. The count text is different, because it contains DateTime.Now formatted with "F". So the time printed behind the count is the time of the last rebuild, not the time at which the count arrived. Whoever sets the lock-screen flag or an index also moves the reading's time forward.

Take a card whose ErrorBitNum is set to 12 at 10:00:00, with no language table. The text is 误码数12, two spaces, and the full date with 10:00:00. At 10:05:30 IsLockScreen becomes true. Under the present lines GetUIInfo runs again, and the text now ends in 10:05:30 although nothing was measured. Under the new lines it still ends in 10:00:00, and only the lock-screen label changes, from 打屏显示 to 正常显示.

The second fault has the same root. ComPort is a public field, so assigning it runs no code, while SenderAddString is a stored string that is formatted from ComPort only inside GetUIInfo. Take a new object, set SenderIndex to 0 and then ComPort to "COM3". Today SenderAddString is "-发送卡1", because the last rebuild saw a null ComPort. It becomes right only if some other property happens to be set afterwards. With the new lines it reads "COM3-发送卡1" at once.

Both faults come from storing text that could be derived. The smallest repair would be to remember a detection time and leave GetUIInfo otherwise alone, but that would not help ComPort. Turning ComPort into a property whose setter calls GetUIInfo would help, yet it keeps the pattern in which every new input has to remember to trigger a rebuild. I prefer to drop the stored strings and build each one in its getter. Then no assignment order can leave a text behind.

Another option is to give each setter its own narrow refresh, so that SenderIndex rebuilds only the sender texts, and so on. That has a trap. The labels also depend on the static HsLangTable, and today any setter picks up a replaced table for all labels of the object. Narrow refreshes would leave some labels in the old language. Getters avoid this, because they look the label up when the text is wanted, and an existing object follows a new table without any setter being called.

Getters also allow ComPort to remain the plain field that it is. The main form reads it to select a port and the trend form passes it along as an argument, so keeping the member unchanged means nothing has to be checked there. The text properties keep their names, their type and their public read access. Their private setters go away, which code outside the class cannot notice.

The bitmap is the one derived value that I keep stored. BitmapState is probably read on each repaint of a grid, and fetching from Resources on every read could create a new image object each time. It depends only on _errorBitNum, so it is enough to choose it in the constructor and in the ErrorBitNum setter. What remains of GetUIInfo is therefore only the four-way choice of the picture, and I rename it to RefreshBitmapState so that the name says so. A side effect is that setting an index or the lock flag no longer replaces the bitmap reference, but the picture is the same one.

The detection time goes into a private field that the ErrorBitNum setter fills from DateTime.Now. I stamp it on every assignment, even when the new count equals the old one. Two checks in a row that both find 0 errors are two readings, and the second one should show its own time. That is also what happens today, so a comparison that skips equal values would be a regression. The main form assigns ErrorBitNum directly when a count comes in, so the stamp lands where it belongs.

The sentinels need care. int.MinValue means that detection is not supported and int.MaxValue means that the read failed, and neither text carries a time today. The new ErrorBitNumString tests both first and returns the bare label. Every other value, including negative ones, goes to the label, the number, two spaces and the time. The present code has a separate branch for 0 only because its bitmap differs; its text is the same pattern with "0" written literally, so one return statement covers it.

The new field starts as the default DateTime, which would look absurd on screen. It cannot be shown, however, because a new object holds int.MinValue and therefore shows the not-supported label. The only way to leave that state is the ErrorBitNum setter, which sets the time as well. I assign the time before the count there, so that code reading the text from another thread, if there is any, does not meet a first count with an empty time.

The index labels keep their one-based display. The addition is still done as int, so a stored 255 in SenderIndex shows as 256. The language tags also stay exactly as they are, including "ScannnerIndex" with its three n's, since the language data probably uses the same spelling and correcting it here would quietly switch that label to the Chinese default. Formatting with "F" now happens when the text is read, so it follows the culture of the reading thread. In a desktop UI that is probably the same culture as before.

Some comments become false and have to change with the code. The header says that each setter rebuilds the derived strings and that assigning ComPort does not refresh SenderAddString, and neither will hold. The constructor comment claims to fill in all derived values, while only the bitmap still needs preparing. The remarks on one-based indices and on a null ComPort remain true, so they move to the getters that they explain.

A test should pin down the time first: set ErrorBitNum to 12, keep ErrorBitNumString, wait more than a second because "F" shows whole seconds, set IsLockScreen and PortIndex, and expect the identical string. Setting 12 again after another wait should give a later time. A second test assigns ComPort last and expects it in SenderAddString. A third replaces HsLangTable after construction and expects the new labels, and it must restore the static table afterwards. Finally, int.MinValue and int.MaxValue should give their labels without any time.

@@ -1,11 +1,10 @@
 /*
  * Holds the location and error-bit count of one receiving card and turns them into display text
- * and a status bitmap for the UI. It also defines a plain time-and-count record type. Each setter
- * of the five input properties stores its value and then rebuilds the derived strings and bitmap
- * through GetUIInfo, so the derived properties match the last assignment. Labels come from the
- * shared static HsLangTable when it holds the lower-cased tag, and otherwise from built-in Chinese
- * defaults. ComPort is a plain field, so assigning it does not refresh SenderAddString until a
- * property setter or the constructor runs GetUIInfo again.
+ * and a status bitmap for the UI. It also defines a plain time-and-count record type. The text
+ * properties are built from the current values each time they are read, so they always match the
+ * last assignment, ComPort and HsLangTable included. The status bitmap is chosen, and the detection
+ * time is taken, only when ErrorBitNum is assigned. Labels come from the shared static HsLangTable
+ * when it holds the lower-cased tag, and otherwise from built-in Chinese defaults.
  */
 using System;
 using System.Collections;
@@ -30,8 +29,9 @@
             get { return _errorBitNum; }
             set
             {
+                _detectTime = DateTime.Now;
                 _errorBitNum = value;
-                GetUIInfo();
+                RefreshBitmapState();
             }
         }
         /// <summary>
@@ -43,7 +43,6 @@
             set
             {
                 _senderIndex = value;
-                GetUIInfo();
             }
         }
         /// <summary>
@@ -55,7 +54,6 @@
             set
             {
                 _portIndex = value;
-                GetUIInfo();
             }
         }
         /// <summary>
@@ -67,7 +65,6 @@
             set
             {
                 _scannerIndex = value;
-                GetUIInfo();
             }
         }
         /// <summary>
@@ -79,7 +76,6 @@
             set
             {
                 _isLockScreen = value;
-                GetUIInfo();
             }
         }
          public string ComPort;
@@ -87,12 +83,62 @@
         /// 状态
         /// </summary>
         public Bitmap BitmapState { get; private set; }
-        public string SenderString { get; private set; }
-        public string PortString { get; private set; }
-        public string ScannerString { get; private set; }
-        public string ErrorBitNumString { get; private set; }
-        public string LockScreenString { get; private set; }
-        public string SenderAddString { get; private set; }
+
+        // Indices are stored zero-based and shown one-based, so a stored 0 displays as 1. The
+        // byte + 1 is computed as int, so a stored 255 displays as 256 instead of wrapping.
+        public string SenderString
+        {
+            get { return getLanguageInfo("SenderIndex", "发送卡") + (_senderIndex + 1).ToString(); }
+        }
+        public string PortString
+        {
+            get { return getLanguageInfo("PortIndex", "网口") + (_portIndex + 1).ToString(); }
+        }
+        public string ScannerString
+        {
+            get { return getLanguageInfo("ScannnerIndex", "接收卡") + (_scannerIndex + 1).ToString(); }
+        }
+        /// <summary>
+        /// MinValue (not supported) and MaxValue (read failed) give a label only. Any other count
+        /// gives the label, the count, two spaces and the full date/time of its assignment.
+        /// </summary>
+        public string ErrorBitNumString
+        {
+            get
+            {
+                if (_errorBitNum == int.MinValue)
+                {
+                    return getLanguageInfo("NotSupport", "不支持检测");
+                }
+                if (_errorBitNum == int.MaxValue)
+                {
+                    return getLanguageInfo("ReadDataError", "读取失败");
+                }
+
+                return getLanguageInfo("ErrorBitNum", "误码数") + _errorBitNum + "  " +
+                    _detectTime.ToString("F");
+            }
+        }
+        public string LockScreenString
+        {
+            get
+            {
+                if (_isLockScreen)
+                {
+                    return getLanguageInfo("NormalDisplay", "正常显示");
+                }
+
+                return getLanguageInfo("LocatedDisplay", "打屏显示");
+            }
+        }
+        /// <summary>
+        /// A null ComPort is formatted as empty text, so a new object gives "-" followed by the
+        /// sender text.
+        /// </summary>
+        public string SenderAddString
+        {
+            get { return string.Format("{0}-{1}", ComPort, SenderString); }
+        }
 
         /// <summary>
         /// int.MinValue is the sentinel for "not supported", so a new object shows the NotSupport
@@ -103,59 +149,37 @@
         byte _portIndex;
         ushort _scannerIndex;
         bool _isLockScreen = false;
+        /// <summary>
+        /// Taken each time ErrorBitNum is assigned, and shown behind the count.
+        /// </summary>
+        DateTime _detectTime;
         public ScanbdBitErrorInfo()
         {
-            // Builds the derived values once, so they are filled in right after construction: the
-            // not-supported state, with every index shown as 1.
-            GetUIInfo();
-        }
-
-        private void GetUIInfo()
+            // Chooses the bitmap once, so a new object has the not-supported one right after
+            // construction. The text properties need no preparation.
+            RefreshBitmapState();
+        }
+
+        private void RefreshBitmapState()
         {
             // There are four cases: MinValue means not supported, MaxValue means the read failed,
-            // 0 is normal, and any other value, negatives included, is an error. For example, 12
-            // gives the label, then "12", two spaces and the current full date/time. The time is
-            // taken at each rebuild, so setting any property refreshes it.
+            // 0 is normal, and any other value, negatives included, is an error.
             if (_errorBitNum == int.MinValue)
             {
                 BitmapState = Resources.NotSupport;
-                ErrorBitNumString = getLanguageInfo("NotSupport", "不支持检测");
             }
             else if (_errorBitNum == int.MaxValue)
             {
                 BitmapState = Resources.UnKnown;
-                ErrorBitNumString = getLanguageInfo("ReadDataError", "读取失败");
             }
             else if (_errorBitNum == 0)
             {
                 BitmapState = Resources.Normal;
-                ErrorBitNumString = getLanguageInfo("ErrorBitNum", "误码数")+"0"+"  "+
-                    DateTime.Now.ToString("F");
             }
             else
             {
                 BitmapState = Resources.Error;
-                ErrorBitNumString = getLanguageInfo("ErrorBitNum", "误码数")+_errorBitNum+"  "+DateTime.Now.ToString("F");
-            }
-
-            // Indices are stored zero-based and shown one-based, so a stored 0 displays as 1. The
-            // byte + 1 is computed as int, so a stored 255 displays as 256 instead of wrapping.
-            SenderString = getLanguageInfo("SenderIndex", "发送卡") + (_senderIndex + 1).ToString();
-            PortString = getLanguageInfo("PortIndex", "网口") + (_portIndex + 1).ToString();
-            ScannerString = getLanguageInfo("ScannnerIndex", "接收卡") + (_scannerIndex + 1).ToString();
-
-            if (_isLockScreen)
-            {
-                LockScreenString = getLanguageInfo("NormalDisplay", "正常显示");
-            }
-            else
-            {
-                LockScreenString = getLanguageInfo("LocatedDisplay", "打屏显示");
-            }
-
-            // A null ComPort is formatted as empty text, so a new object gets "-" followed by the
-            // sender text.
-            SenderAddString = string.Format("{0}-{1}", ComPort, SenderString);
+            }
         }
 
         /// <summary>
